The page content writer only recognises a rotation of exactly 90, 180 or 270 degrees. Any other value silently leaves the content unrotated, even when it describes the same orientation. A value of -90, 450 or -180 is a valid way to express a page turn, but today such a page is written with no rotation prefix at all, so it comes out the wrong way round without any sign of a problem. The writer should treat rotations that differ by whole turns as the same angle. Angles that are not right angles should still leave the content unrotated.

Today the constructor reads the angle with options.GetRotation() and passes it straight into a switch on the literal cases 90, 180 and 270. The comment above that switch states the contract: only those three values write a prefix, and 0 or anything else leaves the content unrotated. Each case writes its own prefix, the numbers it needs from the options (top, right, or both), and then the shared RotationSuffix.

The weakness is that "anything else" includes angles that are plainly rotations. A caller that stores -90 for a counter-clockwise quarter turn, or that adds 90 repeatedly and reaches 450, gets exactly the output of an unrotated page. Nothing fails. The content is simply written in the wrong orientation. Since the writer already owns the mapping from angle to prefix, it is the right place to accept equivalent angles.

I want to reduce the angle to a single turn before the switch and leave the switch itself untouched. The alternative the code suggests is to add more case labels, such as -90 next to 270 and 450 next to 90. That never ends, because every multiple of 360 would need its own label. Reducing first keeps the three cases as the only place where bytes are chosen, so none of the writing code changes.

For the reduction I will add a small static helper on the class, NormalizeRotation. It takes rotation % 360 and adds 360 when the remainder is negative. In C# the remainder keeps the sign of the dividend, so -90 % 360 is -90, and the correction gives 270. I use the remainder-then-correct form rather than adding 360 before taking the remainder, because it cannot overflow. Even int.MinValue gives a remainder of -128, which becomes 232. That is not a right angle, so the page stays unrotated. I make the helper internal static so a test can call it directly without building drawing contexts. It is also static because it depends on nothing but its argument.

Some examples with their values. For -90, the present code matches no case and writes no prefix. The new code reduces it to 270 and writes Rotate270Prefix, then '0', a space, right and the suffix. For 450, the present code writes nothing. The new code reduces it to 90 and writes Rotate90Prefix, then top, " 0" and the suffix. For 630, the new code reduces it to 270. For 360, the value becomes 0 and no prefix is written, which is what happens today. For 45, the value stays 45 and no prefix is written, also as today. The inputs 90, 180 and 270 reduce to themselves, so every value that produces a prefix today produces the same bytes afterwards.

Non-right angles are deliberately not snapped to the nearest quarter turn. Doing so would invent an orientation the caller never asked for. The existing rule that other values leave the content unrotated stays. It now applies after the reduction.

Three comments need adjusting so they stay true. The comment above the switch must say that the angle is reduced first. The constructor's summary should tell callers that any whole number of degrees is accepted. The file header, which says the prefix is "chosen by the options", should mention the reduction so it does not suggest a literal match. Nothing else in the constructor is affected: the background, main, extra and trailing contexts, the compression branch and the length entry keep their order and behaviour.

A test should pin down the helper for 0, 90, 180, 270, 360, -90, -180, -270, 450, 630, 45 and int.MinValue, expecting 0, 90, 180, 270, 0, 270, 180, 90, 90, 270, 45 and 232. A second test worth having builds a writer whose options report -90 with compression disabled. It should check that the stream starts with the same bytes as a writer built with 270.

@@ -1,7 +1,8 @@
 /*
  * Builds a page's content bytes into an in-memory stream, optionally through a compressor, then
  * records the stored length as an entry. The constructor writes, in order: a rotation prefix
- * chosen by the options, then the background, main and extra drawing contexts each wrapped in
+ * chosen by the options (with the angle first reduced to a single turn, so -90 acts as 270 and
+ * 450 as 90), then the background, main and extra drawing contexts each wrapped in
  * shared open/close byte markers, then the trailing context unwrapped. The marker and rotation
  * byte arrays are static and are filled once by the static constructor before any instance uses
  * them.
@@ -26,7 +27,9 @@
         /// <summary>
         /// All content is produced here, so the entries are complete once construction returns.
         /// backgroundContext, mainContext and trailingContext are dereferenced unconditionally and
-        /// must not be null; extraContext may be null.
+        /// must not be null; extraContext may be null. The rotation reported by options may be any
+        /// whole number of degrees, negative or beyond a full turn; it is reduced to 0 to 359
+        /// before the rotation prefix is chosen.
         /// </summary>
         internal PageContentWriter(Shapes.DrawingContext backgroundContext,
           Shapes.DrawingContext mainContext,
@@ -59,9 +62,10 @@
             {
                 output = contentStream;
             }
-            // Only 90, 180 and 270 write a prefix; 0 or any other value leaves the content
-            // unrotated.
-            int rotation=options.GetRotation();
+            // The rotation is first reduced to 0 to 359, so negative or multi-turn values such as
+            // -90 or 450 select the same prefix as 270 or 90. After that, only 90, 180 and 270
+            // write a prefix; 0 or any other value leaves the content unrotated.
+            int rotation=NormalizeRotation(options.GetRotation());
             switch (rotation)
             {
                 // Writes prefix, top, a space, the character '0', then the suffix; for example,
@@ -141,6 +145,21 @@
         }
 
         /// <summary>
+        /// Reduces a rotation in degrees to the range 0 to 359, so that angles differing by whole
+        /// turns, such as -90, 270 and 630, select the same prefix. The remainder is taken before
+        /// correcting the sign, so no input can overflow.
+        /// </summary>
+        internal static int NormalizeRotation(int rotation)
+        {
+            int normalized = rotation % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+            return normalized;
+        }
+
+        /// <summary>
         /// Runs once before first use, so every instance sees the same marker and rotation bytes.
         /// </summary>
         static PageContentWriter()
